When an Apple purchase is sent to the server, the sender only gets a result code and, on success, a product id. Nothing says which StoreKit transaction the result belongs to, or whether the server actually gave a decision on it. Code that must choose between closing a transaction and sending it again therefore has to guess. Let the sender optionally be told, for every response, which transaction it concerns, whether the purchase was accepted, rejected or left undecided, and the result behind that. A reply without a result code counts as undecided. Senders that do not ask for this must notice no difference.

This class sends one StoreKit transaction and reports back through m_CallBack, which takes a single BuyAppleInAppItemCBData. The object carries a Result and a ProductID, and the file comment says that ProductID is filled only on SUCCESS. The class itself holds the transaction in m_TransactionData, but no response path passes it on. A receiver that wants to act on the transaction has to remember it separately and match it up by itself.

The second gap matters more. Three different situations all end in the same m_CallBack( cbData ) call: the server answered with a code, the server reported an error or sent something unparsable, or the request failed at the WWW level. For a purchase these are not equivalent. After an answer, the transaction can probably be closed or refused for good. After a lost connection, the server may or may not have processed it, so it should stay open and be sent again. The receiver can only infer this from Result, whose content in the failure cases comes from m_NetworkMgr.ProcessWWWError and m_NetworkMgr.ProcessServerError.

This class is the right place to make the distinction, because it is where the paths separate. ProcessWWWError knows that no reply was usable, ProcessServerError knows that the server failed, and the end of ProcessResponse knows that a parsed reply came back with some other code. Once everything has been folded into a result code, that knowledge is hard to recover reliably. I therefore add a TransactionOutcome enum with Undecided, Accepted and Rejected, and an optional m_TransactionCallBack that receives the transaction, the outcome and the result.

I considered putting the outcome and the transaction into BuyAppleInAppItemCBData instead. That type is defined elsewhere, and every existing receiver would then see new fields that it never asked for. Changing the signature of m_CallBack is worse, because WWWNetworkManager assigns its own callBack to that field and would stop compiling. A separate field that defaults to null leaves the existing contract alone, and a sender opts in by assigning it.

The missing result code needs care. GetIntValue turns an absent code into 0, so afterwards cbData.Result.Code cannot show whether the server really sent 0 or sent nothing. For the existing callback that stays as it is. For the outcome it would be wrong to treat silence as a decision, and I do not want the answer to depend on which number SUCCESS happens to have. So I record whether dataDict contains RESCODE_KEYSTRING, and GetReplyOutcome checks that before it looks at the code.

Take a reply that parses to an empty JSON object. Today Code becomes 0 and, unless 0 is the value of SERVER_ERROR, m_CallBack receives that data and nothing else happens. With the new lines m_CallBack receives the same data, and an assigned m_TransactionCallBack is then called with m_TransactionData, Undecided and the Result holding Code 0. If the reply instead carries a code of 7, and 7 is neither SUCCESS nor SERVER_ERROR, the present lines again only call m_CallBack, while the new ones also report Rejected.

The other example is a request that fails before any reply arrives. Today ProcessWWWError fills Result from the network manager and calls m_CallBack, and the transaction is not mentioned anywhere. Under the new lines that call still happens with the same object, followed by m_TransactionCallBack with the same transaction, Undecided and that Result. ProcessServerError gets the same treatment, so an unparsable reply and a SERVER_ERROR both count as Undecided.

Rejected is deliberately a plain statement: the server answered, and the code was neither SUCCESS nor SERVER_ERROR. Some of those codes may mean something milder than a final refusal, and this class has no basis for sorting them. That is why the result travels with the outcome. A receiver that knows a particular code is worth a retry can read Result.Code and decide for itself.

All three final calls go through one small method, DeliverResult, so that no path can report to one callback and forget the other. It calls m_CallBack first and still without a null check, because that field stays mandatory. The optional callback runs second, so existing receivers run exactly when they do now and cannot be affected by a fault in the new one. The cost is that an exception thrown by m_CallBack also prevents the transaction report, which I accept because such an exception already escapes from these paths today.

The comment on m_CallBack says that each response path calls it directly, which stops being true once DeliverResult stands in between, so I reword it. The file comment also gains two sentences about the optional report. The payload is not touched, so the server sees no difference. WWWNetworkManager creates the protocol component and assigns its fields, so it would have to pass a handler through before game code can use this. That can follow separately, since an unassigned handler is valid.

Tests should pin down one outcome per path: SUCCESS gives Accepted, another explicit code gives Rejected, and a WWW error, a SERVER_ERROR, an unparsable reply and a reply without a code each give Undecided. Each case should check that both callbacks run exactly once, with m_CallBack first, and that the transaction handed over is the one in m_TransactionData. One further case should leave m_TransactionCallBack null and confirm that m_CallBack alone is called.

@@ -5,6 +5,8 @@
  * encrypts it through the network manager. ProcessResponse decrypts and parses the reply; an
  * unparsable reply or SERVER_ERROR goes through the network manager's server-error handling. Any
  * other code reaches the callback, with ProductID filled only on SUCCESS.
+ * A sender can also assign m_TransactionCallBack. It is told, for every response, which
+ * transaction was sent and whether the server accepted it, rejected it or left it undecided.
  */
 using System;
 using System.Collections.Generic;	// Dictionary
@@ -20,9 +22,28 @@
 	public StoreKitTransaction m_TransactionData;
 
 	/// <summary>
-	/// Must be assigned before sending, because each response path calls it directly.
+	/// Must be assigned before sending, because each response path calls it without a null check.
 	/// </summary>
 	public Action<BuyAppleInAppItemCBData> m_CallBack = null;
+
+	/// <summary>
+	/// What a response says about the transaction that was sent.
+	/// </summary>
+	public enum TransactionOutcome
+	{
+		/// <summary>No decision came back. The server may or may not have handled it.</summary>
+		Undecided,
+		/// <summary>The server answered with SUCCESS.</summary>
+		Accepted,
+		/// <summary>The server answered with a code other than SUCCESS and SERVER_ERROR.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// Optional. Called right after m_CallBack with the transaction, its outcome and the result
+	/// that the outcome was taken from.
+	/// </summary>
+	public Action<StoreKitTransaction, TransactionOutcome, CommonCBData> m_TransactionCallBack = null;
 
 
 	protected override byte[] MakeSendingPacket()
@@ -66,6 +87,9 @@
 		BuyAppleInAppItemCBData cbData = new BuyAppleInAppItemCBData();
 		// A missing result code reads as 0 through GetIntValue.
 		cbData.Result.Code = JsonUtil.GetIntValue( dataDict, RESCODE_KEYSTRING );
+		// The code alone cannot tell a missing entry from a real 0, so the presence is kept for
+		// the transaction outcome.
+		bool hasResultCode = dataDict.ContainsKey( RESCODE_KEYSTRING );
 
 		if( cbData.Result.Code == (int) ServerMessageCode.SERVER_ERROR )
 		{
@@ -81,21 +105,49 @@
 
 		// Codes other than SERVER_ERROR and SUCCESS also reach the callback, with ProductID left
 		// unset.
-		m_CallBack( cbData );
+		DeliverResult( cbData, GetReplyOutcome( cbData, hasResultCode ) );
 	}
 
 	protected override void ProcessWWWError( WWW www )
 	{
 		BuyAppleInAppItemCBData cbData = new BuyAppleInAppItemCBData();
 		cbData.Result = m_NetworkMgr.ProcessWWWError( www );
-		m_CallBack( cbData );
+		DeliverResult( cbData, TransactionOutcome.Undecided );
 	}
 
 	private void ProcessServerError( CommonCBData commonCBData )
 	{
 		BuyAppleInAppItemCBData cbData = new BuyAppleInAppItemCBData();
 		cbData.Result = m_NetworkMgr.ProcessServerError( commonCBData );
+		DeliverResult( cbData, TransactionOutcome.Undecided );
+	}
+
+	// Judges a parsed reply whose code is not SERVER_ERROR.
+	private TransactionOutcome GetReplyOutcome( BuyAppleInAppItemCBData cbData, bool hasResultCode )
+	{
+		// A reply without a code is no decision, whatever number SUCCESS has.
+		if( !hasResultCode )
+		{
+			return TransactionOutcome.Undecided;
+		}
+
+		if( cbData.Result.Code == (int) ServerMessageCode.SUCCESS )
+		{
+			return TransactionOutcome.Accepted;
+		}
+
+		return TransactionOutcome.Rejected;
+	}
+
+	// Every response path ends here, so both callbacks always report the same response.
+	private void DeliverResult( BuyAppleInAppItemCBData cbData, TransactionOutcome outcome )
+	{
 		m_CallBack( cbData );
+
+		if( m_TransactionCallBack != null )
+		{
+			m_TransactionCallBack( m_TransactionData, outcome, cbData.Result );
+		}
 	}
 
 }
